The water meter tests repeat browser steps. Going from a freshly created meter to a tab of its info viewer is spelled out three times, and only the single-meter case confirms that the viewer page was reached. The valve and backflow check runs on arrays of four strings read by position, so a reader must count entries to know what is checked. Please state each sequence once and make the valve and backflow checks readable by name. No check may be lost, every opened meter should get the page check, and the creation steps other test classes share must keep working as they do.

Three places in these tests start from a new meter and want a particular tab of its info viewer. Each calls CreateMeter, presses btnOpen and then presses TPViewer with a tab value. The single meter and the high/low meter go to tabAssociated, and the reading test goes to tabReadings. The sequence is identical apart from the unit id, the type, the registers and the tab.

The copies have drifted apart. After btnOpen, the single-meter case asserts that the path ends with /Water/WaterMeter/WaterMeterInfoViewer.aspx. The high/low case and the reading case press TPViewer straight away without looking at where they landed. If btnOpen went astray for an HL meter only, the failure would come from a later press or a later field check, which says less about the cause. The comment explaining how btnOpen and TPViewer work also stands beside just one of the three.

The other awkward part is the valve and backflow loop. It walks over string arrays whose entries are a type name, a unit id prefix, a tab value and a grid name, and the body refers to them as a[0], a[1], a[2] and a[3]. All four are plain strings, so nothing stops two of them being swapped, and a line such as the one reading a[3] means nothing without counting back through the initialiser. The body also mixes two jobs: building a device on the service line, and checking the meter's own viewer.

For the first part I add a private method, CreateMeterOnTab, which takes the tab, the unit id, the type and the registers. It calls CreateMeter, presses btnOpen, asserts the viewer path, presses TPViewer with the tab and returns the browser. I put the tab first because the registers are a params array and have to come last. The path check then applies to all three meters, which is the one deliberate strengthening here. A high/low meter presumably opens in the same viewer page as a single one, and the reading test already expects that page for its HL meter after a save, so I expect the check to hold.

I considered making CreateMeter itself open the viewer, since that would need no second method. That would be wrong for the rest of the program: other test classes call CreateMeter with a site, a unit id, "SGL" and a register, and at least one keeps the returned browser. They should go on getting the browser where they get it today, on the status view. So CreateMeter and CreateRegister keep their signatures and behaviour, and the new step is layered on top, private to this class.

For the second part I move the device half into CreateOnServiceLine, which takes a type name, a unit id and the line. It opens the create applet, presses btnNext with only the unit id, presses btnFinish, reopens the device in its own info viewer, and saves the service line with button3. The assertion that the page says "The asset was updated." goes with it, so it still runs once per device. What remains in the test is about the meter: open the tab, look for the device in the grid.

I could keep the loop and only give the four entries names, but with two devices a loop saves little once the shared steps have a home. Writing the valve and the backflow preventer out one after the other puts tabValves next to gdAssociatedValves and tabBackflows next to gdAssociatedBackflows, where a mismatch is easy to spot. The unit ids are drawn in the test and passed in, because the assertions need them and CreateMeter takes its id the same way.

Order matters in one respect. The meter's tab has to be opened after the device is saved, otherwise the grid could be rendered before the link exists. I keep the present interleaving: the valve is created and saved, its tab is opened and checked, and only then is the backflow preventer created. The one shift is that both unit ids are drawn up front rather than one per pass, which should not matter as they are independent values. The comment about this order stays, reworded to cover both devices.

Taking the valve as an example, today the first pass opens Ns + "WaterValveApplet", draws an id with the prefix WV, saves it with ACServiceLine_ddl set to "45", and looks for that id in gdAssociatedValves. Afterwards the same applet name, prefix, posted values and grid are used. For the HL meter built from low and high, tabAssociated is shown both before and after, and ACLowReg must equal low. The difference is that a path ending in, say, /Default.aspx after btnOpen passes unnoticed at that point today and fails immediately under the new lines.

Since this is test code, no further test is needed to pin it down. What I want to confirm on a run is that the viewer path assertion holds for both HL meters, and that the valve and backflow ids still appear in their grids. The posted fields, the tab values and the expected texts are the same strings as before, so any other failure would point to a slip in moving the steps.

@@ -67,6 +67,32 @@
             return b;
         }
 
+        /// <summary>Creates a meter as CreateMeter does, then opens its info viewer on the tab <paramref name="tab"/>.</summary>
+        private Browser CreateMeterOnTab(string tab, string unitId, string type, params string[] registers)
+        {
+            Browser b = CreateMeter(m_Site, unitId, type, registers);
+            // btnOpen leaves the status view for the info viewer, whose tabs are reached by
+            // pressing TPViewer with the tab's value.
+            b.Press("btnOpen");
+            Assert.EndsWith("/Water/WaterMeter/WaterMeterInfoViewer.aspx", b.Url.AbsolutePath);
+            b.Press("TPViewer", value: tab);
+            return b;
+        }
+
+        /// <summary>Creates a device with only a unit id, then puts it on the service line in its own viewer.</summary>
+        private void CreateOnServiceLine(string type, string unitId, string line)
+        {
+            var b = new Browser(m_Site.Address);
+            b.OpenApplet(Ns + type + "Applet");
+            b.Press("btnNext", new Dictionary<string, string> { { "EBUnitID", unitId } });
+            b.Press("btnFinish");
+            // button3 saves the link to the service line.
+            b = OpenViewer(m_Site, Ns + type + "InfoViewerApplet", unitId);
+            b.Press("TPViewer", value: "tabAssociated");
+            b.Press("button3", new Dictionary<string, string> { { "ACServiceLine_ddl", "45" }, { "ACServiceLine", line } });
+            Assert.Contains("The asset was updated.", b.Text);
+        }
+
         /// <summary>Opens an info viewer from the home page's form for it, by unit id.</summary>
         internal static Browser OpenViewer(Site site, string className, string unitId)
         {
@@ -91,20 +117,14 @@
             foreach (string r in new[] { low, high, single }) CreateRegister(m_Site, r);
 
             string one = AssetRegisterSteps.NewUnitId("WMTR");
-            Browser b = CreateMeter(m_Site, one, "SGL", single);
-            // btnOpen leaves the status view for the info viewer; the registers sit on its
-            // Associated tab, reached by pressing TPViewer with that tab's value.
-            b.Press("btnOpen");
-            Assert.EndsWith("/Water/WaterMeter/WaterMeterInfoViewer.aspx", b.Url.AbsolutePath);
-            b.Press("TPViewer", value: "tabAssociated");
+            // The registers sit on the viewer's Associated tab.
+            Browser b = CreateMeterOnTab("tabAssociated", one, "SGL", single);
             Assert.Equal(single, b.Value("ACLowReg"));
             // A single meter's viewer has no high register field at all, not merely an empty one.
             Assert.DoesNotContain("ACHighReg", b.Html);
 
             string two = AssetRegisterSteps.NewUnitId("WMTR");
-            b = CreateMeter(m_Site, two, "HL", low, high);
-            b.Press("btnOpen");
-            b.Press("TPViewer", value: "tabAssociated");
+            b = CreateMeterOnTab("tabAssociated", two, "HL", low, high);
             Assert.Equal(low, b.Value("ACLowReg"));
             Assert.Equal(high, b.Value("ACHighReg"));
             Assert.Equal("High Read", b.Value("ebMeterConfiguration"));
@@ -148,26 +168,15 @@
             Assert.Equal("reads hard", again.Value("EBComments"));
 
             // A valve and a backflow preventer put on the meter's service line in their viewers show in the meter's tabs.
-            foreach (string[] a in new[] { new[] { "WaterValve", "WV", "tabValves", "gdAssociatedValves" }, new[] { "WaterBackflow", "WBF", "tabBackflows", "gdAssociatedBackflows" } })
-            {
-                // Each device is created with only a unit id: Next, then Finish with no other
-                // fields.
-                string on = AssetRegisterSteps.NewUnitId(a[1]);
-                var c = new Browser(m_Site.Address);
-                c.OpenApplet(Ns + a[0] + "Applet");
-                c.Press("btnNext", new Dictionary<string, string> { { "EBUnitID", on } });
-                c.Press("btnFinish");
-                // Its own viewer then ties it to the meter's service line, and button3 saves that
-                // link.
-                c = OpenViewer(m_Site, Ns + a[0] + "InfoViewerApplet", on);
-                c.Press("TPViewer", value: "tabAssociated");
-                c.Press("button3", new Dictionary<string, string> { { "ACServiceLine_ddl", "45" }, { "ACServiceLine", line } });
-                Assert.Contains("The asset was updated.", c.Text);
-                // The meter's tab is opened only after the device is saved, so its grid is read
-                // once the link exists.
-                again.Press("TPViewer", value: a[2]);
-                Assert.Contains(on, WaterMainTests.Grid(again, a[3]));
-            }
+            string valve = AssetRegisterSteps.NewUnitId("WV"), backflow = AssetRegisterSteps.NewUnitId("WBF");
+            // Each of the meter's tabs is opened only after its device is saved, so its grid is
+            // read once the link exists.
+            CreateOnServiceLine("WaterValve", valve, line);
+            again.Press("TPViewer", value: "tabValves");
+            Assert.Contains(valve, WaterMainTests.Grid(again, "gdAssociatedValves"));
+            CreateOnServiceLine("WaterBackflow", backflow, line);
+            again.Press("TPViewer", value: "tabBackflows");
+            Assert.Contains(backflow, WaterMainTests.Grid(again, "gdAssociatedBackflows"));
         }
 
         [Fact]
@@ -178,9 +187,7 @@
             string low = AssetRegisterSteps.NewUnitId("WMR"), high = AssetRegisterSteps.NewUnitId("WMR"), id = AssetRegisterSteps.NewUnitId("WMTR");
             CreateRegister(m_Site, low);
             CreateRegister(m_Site, high);
-            Browser b = CreateMeter(m_Site, id, "HL", low, high);
-            b.Press("btnOpen");
-            b.Press("TPViewer", value: "tabReadings");
+            Browser b = CreateMeterOnTab("tabReadings", id, "HL", low, high);
             b.Press("btnAddReading");
             // The reading page lives under AssetManagementApplet and is named for the WMTR type.
             Assert.EndsWith("/AssetManagementApplet/ManageWMTRReading.aspx", b.Url.AbsolutePath);
